When something goes wrong around a wheel, it either passes silently or stops the wheel. A failed login is treated like a successful one, missing requirements or an unassigned particle end in a bare exception, and a sound that cannot be stopped keeps the end of the spin from being announced. A profile picture that cannot be turned into a sprite still costs the player the login button. Each of these failures should be logged with the wheel it concerns. The wheel should stay locked when its requirements are unknown, and otherwise stay usable.

The common thread here is that the wheel has several points where an outside dependency can fail, and none of them treats failure as a case of its own. Either the failure is ignored, or it surfaces as an exception that cuts off work which has nothing to do with the cause. I want each of those points to say which wheel is affected and then leave the wheel in a sensible state.

The clearest case is PanFbOnLoggedInCompleted. It receives isSucess and never reads it. Whatever the value, it unsubscribes from PanFB.LoggedInCompleted and calls RefreshWof2, which, going by the header comment, re-requests prizes and toggles the lock while the screen is open. With isSucess equal to false that work is pointless: nothing about the player has changed, and nothing in the log tells a failed login from a good one.

For a failed login I return early with a warning, and I do it before the unsubscribe. The order matters. If the handler removed itself first and then returned, a second and successful attempt on the same screen would find nobody listening, because on that path nothing would run ToggleWof2 to subscribe again. Keeping the subscription means the later success goes through exactly the two calls that are there now. For Wof2 and false, the present lines unsubscribe and refresh; the new ones log "Wheel Wof2: login failed, the login requirement is still not met." and stop. For true, both versions do the same thing.

CheckIsWofActive reads WofValue.requirements.hasFbRequirement straight after the Wof1 exit. If WofValue or its requirements are null, that is a null reference exception with no hint of which wheel lacks its data, and the lock is left in whatever state it had. The wheel data probably arrives from a prize request, so an incomplete answer is a realistic way to get there, though I still have to check how the field is filled.

When the requirements are unknown, the safe reading is that the wheel cannot be spun yet. So the new branch logs an error, sets IsWofActive to false, shows LockObjects and returns. Treating missing requirements as "no requirements" would be the other option, but it would open a wheel on the strength of a data fault. The early return for Wof1 stays ahead of the check, so the first wheel is not suddenly held to data it never consults.

SetFbProfileImage has an ordering problem. It hides the lock and Wof2FbButton, shows FbProfileImage, and only in its last statement calls ConvertToSprite. If the conversion throws or yields null, the button is already gone and there is no picture in its place. The method already has a rule for a null texture, which is to leave everything as it is, so I extend the same rule to a texture that cannot be used.

That means converting first and touching the objects only once a sprite exists. A null result gets a warning and a return; an exception from the conversion still propagates, but it now does so before anything has been hidden. I prefer that to catching it here, since the exception describes its own cause and no later step in this method depends on getting past it. For a usable texture the same four effects happen in the same order as before.

OnSpinEnd is where an unrelated fault does the most damage. It hides the particles, stops the effect sound and then raises SpinIsEnded. WofView passes this method to a tween's completion callback, so there is no caller waiting who could recover. If StopAudioClip throws, the notification is never sent, and whatever waits for the end of the spin, probably the step to the next wheel, keeps waiting. I wrap only the audio call, log the wheel type and the exception itself, and let execution reach the notification. I deliberately leave SpinIsEnded outside the try block, because a fault in a subscriber is a different problem and should not be reported as a sound failure.

The particles need a finer treatment than a catch. HideParticles switches off WinParticle and then CircleParticle, so an unassigned WinParticle also leaves CircleParticle running. WofView calls ShowParticles as well, so a missing decoration can break the spin at that end too. A small private method that handles one particle at a time, warns when it is missing and carries on solves both ends without repeating the check four times.

Take a Wof2 view with CircleParticle assigned and WinParticle empty when its spin finishes. Today HideParticles throws on its first statement, CircleParticle stays visible, the sound is not stopped and SpinIsEnded is not raised. With the new code the log says "Wheel Wof2: WinParticle is not assigned.", CircleParticle is switched off, the sound call runs and SpinIsEnded receives Wof2. The same warning also appears when the particles are shown, which I accept, since it points to a scene mistake that somebody should fix.

All public signatures stay as they are, so WofView's calls to CheckIsWofActive, ShowParticles and OnSpinEnd compile unchanged. What a caller can notice is limited to the failing cases: no refresh after a failed login, and no exception for missing requirements, missing particles or a failing sound call. The header comment says that login as such re-requests prizes, which stops being true, so it has to be reworded along with the comments on the login handler and the picture method.

Tests should pin down the failure paths rather than the messages. A false login result followed by a true one must lead to exactly one refresh. Null requirements on Wof2 must leave IsWofActive false with the lock shown, while Wof1 must still return without an error. A missing particle and a throwing audio call must each still let SpinIsEnded fire once with the type that was passed in. For the picture, a failed conversion must leave the login button active.

@@ -2,9 +2,10 @@
  * Shared state and behaviour of a wheel: particles, the end-of-spin notification and the lock
  * rules that decide whether the wheel can be spun. CheckIsWofActive applies a login requirement
  * through ToggleWof2 and a player-level requirement for the third wheel, and reruns whenever the
- * object is re-enabled after its first run. While the screen is open, login and logout each
- * re-request prizes and toggle the lock again, and a fetched profile picture replaces the login
- * button.
+ * object is re-enabled after its first run. While the screen is open, a successful login and a
+ * logout each re-request prizes and toggle the lock again, and a fetched profile picture replaces
+ * the login button. A failed login, missing requirements or particles, an unusable picture and a
+ * sound that cannot be stopped are logged with the type of the wheel they concern.
  */
 using System;
 using Assets.Dranolio.PanFacebook;
@@ -93,10 +94,18 @@
     }
 
     /// <summary>
-    /// The handler removes itself, and ToggleWof2 adds it again if the user is still logged out.
+    /// A failed login keeps the handler in place, so that a later attempt still refreshes the
+    /// wheel. After a successful one the handler removes itself, and ToggleWof2 adds it again if
+    /// the user is still logged out.
     /// </summary>
     private void PanFbOnLoggedInCompleted(bool isSucess)
     {
+        if (!isSucess)
+        {
+            Debug.LogWarning("Wheel " + WofType + ": login failed, the login requirement is still not met.", this);
+            return;
+        }
+
         PanFB.LoggedInCompleted -= PanFbOnLoggedInCompleted;
         RefreshWof2();
     }
@@ -132,6 +141,15 @@
     {
         if(WofType == WofTypes.Wof1)
             return;
+
+        // Without requirements nobody can tell whether the wheel may be spun, so it stays locked.
+        if (WofValue == null || WofValue.requirements == null)
+        {
+            Debug.LogError("Wheel " + WofType + ": requirements are missing, the wheel stays locked.", this);
+            IsWofActive = false;
+            LockObjects.gameObject.SetActive(true);
+            return;
+        }
 
         if (WofValue.requirements.hasFbRequirement)
         {
@@ -169,17 +187,26 @@
     }
 
     /// <summary>
-    /// A null texture is ignored, leaving the lock and the button as they are.
+    /// A null texture is ignored, leaving the lock and the button as they are. So is a texture
+    /// that cannot be converted, but that one is logged.
     /// </summary>
     private void SetFbProfileImage(Texture2D texture2D)
     {
         if (texture2D == null)
             return;
+
+        // Converted before anything is hidden, so a failure does not cost the player the button.
+        Sprite profileSprite = texture2D.ConvertToSprite();
+        if (profileSprite == null)
+        {
+            Debug.LogWarning("Wheel " + WofType + ": the profile picture could not be converted to a sprite.", this);
+            return;
+        }
 
         LockObjects.gameObject.SetActive(false);
         Wof2FbButton.gameObject.SetActive(false);
         FbProfileImage.gameObject.SetActive(true);
-        FbProfileImage.sprite = texture2D.ConvertToSprite();
+        FbProfileImage.sprite = profileSprite;
         
 
     }
@@ -197,7 +224,16 @@
     {
         HideParticles();
 
-        GameController.Instance.AudioController.StopAudioClip(AudioClipType.Effect,false,1f);
+        // A sound that cannot be stopped must not keep the end of the spin from being announced.
+        try
+        {
+            GameController.Instance.AudioController.StopAudioClip(AudioClipType.Effect,false,1f);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Wheel " + wofType + ": the spin sound could not be stopped.", this);
+            Debug.LogException(exception, this);
+        }
         
         if (SpinIsEnded != null)
             SpinIsEnded(wofType);
@@ -205,13 +241,27 @@
 
     public void ShowParticles()
     {
-        WinParticle.gameObject.SetActive(true);
-        CircleParticle.gameObject.SetActive(true);
+        SetParticleActive(WinParticle, "WinParticle", true);
+        SetParticleActive(CircleParticle, "CircleParticle", true);
     }
 
     public void HideParticles()
     {
-        WinParticle.gameObject.SetActive(false);
-        CircleParticle.gameObject.SetActive(false);
+        SetParticleActive(WinParticle, "WinParticle", false);
+        SetParticleActive(CircleParticle, "CircleParticle", false);
+    }
+
+    /// <summary>
+    /// A missing particle is only logged; the spin and the other particle go on without it.
+    /// </summary>
+    private void SetParticleActive(ParticleSystem particle, string particleName, bool isActive)
+    {
+        if (particle == null)
+        {
+            Debug.LogWarning("Wheel " + WofType + ": " + particleName + " is not assigned.", this);
+            return;
+        }
+
+        particle.gameObject.SetActive(isActive);
     }
 }
